Keyboard play for the racer car cannot be switched on without editing code, and it only steers: there is no way to change speed. Make keyboard mode selectable in the inspector, with the vertical keys raising and lowering the speed request, which holds on release. Its rate and limit should be tunable there too. Tracked movement stays the default.

The header promises that the car takes tracked movement or keyboard input and passes the vertical input to the spawner as a speed request. The keyboard half falls short twice. `_keyboardMode` is a private field set to false with no `SerializeField`, so a designer cannot turn it on in the inspector. And the keyboard branch only adds the "Horizontal" axis to `currentXPos` and clamps it; it never touches `currentYPos`, so the speed request ignores the keys.

Assigning the "Vertical" axis straight to `currentYPos` would be shortest, but the request would fall back to zero on release, forcing the player to hold the key all race. The branch already treats x as a target that builds up while a key is held, so I do the same for speed. I scale by `Time.deltaTime`, though, so that the build-up does not depend on frame rate. I leave the horizontal line alone, because changing its feel is a separate matter.

Today, with keyboard mode on and the vertical axis at 1 for half a second, a request of 0 stays 0. With a rate of 1 it becomes 0.5, and after two seconds it stops at the limit of 1. From 0.5, the axis at -1 for a quarter of a second gives 0.25. With the axis at 0 the value holds. The default limit of 1 assumes that tracked vertical input spans about -1 to 1, which is probable but should be checked against what the spawner expects; that is why both numbers are serialized.

The flag still defaults to false, so existing scenes keep tracked movement. If someone flips it during play, the request carries on from its last value and is clamped on the next keyboard update. A test should pin the build-up, both limits, the hold on release, and that a neutral vertical axis from a fresh start still requests 0.

@@ -1,6 +1,7 @@
 /*
  * Steers and animates the racer car from tracked movement or keyboard input, and passes the
- * vertical input on to the spawner as a speed request. Each frame sets a target x, smooths the
+ * vertical input on to the spawner as a speed request. In keyboard mode, chosen in the inspector,
+ * holding a vertical key raises or lowers that request. Each frame sets a target x, smooths the
  * offset from it with a 10-sample moving average, moves toward it, and tilts the car by the
  * smoothed offset. Collision and trigger callbacks handle landing, coins, obstacles, camera zones
  * and ramp jumps, and the grounded flag they set decides whether steering input is read.
@@ -58,7 +59,11 @@
         private int sizeFilter = 10;
 
         //Keyboard and joystick control
-        private bool _keyboardMode = false;
+        [SerializeField] private bool _keyboardMode = false;
+        // Change of the speed request per second while a vertical key is fully held.
+        [SerializeField] private float _keyboardSpeedRate = 1f;
+        // The keyboard speed request stays between minus this value and this value.
+        [SerializeField] private float _keyboardSpeedLimit = 1f;
 
         private void Awake() {
             audio1 = GetComponent<AudioSource>();
@@ -89,6 +94,12 @@
                     currentXPos += Input.GetAxis("Horizontal");
                     if (currentXPos > 13.5f) currentXPos = 13.5f;
                     if (currentXPos < -13.5f) currentXPos = -13.5f;
+
+                    // The speed request also builds up while a key is held, but scaled by time so
+                    // that it does not depend on the frame rate. It holds its value on release.
+                    currentYPos += Input.GetAxis("Vertical") * _keyboardSpeedRate * Time.deltaTime;
+                    if (currentYPos > _keyboardSpeedLimit) currentYPos = _keyboardSpeedLimit;
+                    if (currentYPos < -_keyboardSpeedLimit) currentYPos = -_keyboardSpeedLimit;
                 }
                 else
                 {
